The burst tests pin the 31-frame threshold only from one side. Nothing shows that 30 held frames are not enough, that grab alone or down alone never starts the count, or that a Sparky standing through the hold never bursts. The restart test only proves that broken runs spend nothing. It never shows that the count still fires once it has started over. A regression that fires one frame early, counts either key alone, ignores posture, or jams the count after a reset would pass today. The suite should catch each of these.

These tests drive a crawling Sparky through `Host.Hold` with `GrabDown`, an input package with `pckp` set and `y` at -1. They then read `FoodInStomach`, `stun` and each creature's `lastDamage` and `lastDamageType`. The header states the rule: on land, 31 held frames of GrabDown give one burst. Every test that expects a burst holds exactly 31 frames. Every test that expects none either holds runs of 20 broken by something, or starts with too little food.

That leaves the threshold pinned only from above. If the burst fired on the thirtieth frame, every existing assertion would still hold, because 31 frames still covers it. The one test that expects no burst uses runs of 20, which is far from the edge. An off-by-one in the counter is exactly what these tests should catch, and today they would not.

The key condition has a similar gap. `TheCountRestartsWhenTheKeysAreLetGoOrThePostureChanges` breaks a run with an empty `InputPackage`, a frame with neither key. It never checks a frame with only one of the two keys. A counter that accepted grab or down alone would pass every test in the file. Posture is only tested as a one-frame interruption. Nothing shows that a Sparky standing for the whole 31 frames keeps its food.

The restart test has another weakness. Its final assertion is that all 5 food is kept. A counter that jammed at zero after its first reset, or never counted again, would satisfy that just as well as a correct one. The test proves the count stops. It never proves the count starts over.

I want to keep the change inside this file's own job and add cases rather than rework the harness. First, I add two more input packages next to `GrabDown`, one with only `pckp` and one with only `y = -1`. They are built the same way `GrabDown` is, so they stay in the file's style and call nothing new.

Second, I add a threshold test. A crawling Sparky with 5 food and a lizard at (250, 100) holds GrabDown for 30 frames. That lizard sits at the same spot that the first test shows gets hit. After those 30 frames, food must still be 5, stun must be 0 and the lizard's `lastDamageType` must be null. One more held frame, in a second `Hold` call, must then drop food to 3 and give the lizard `Creature.DamageType.Electric`. Splitting the hold across two calls relies on the count carrying between `Host.Hold` calls. The existing restart test already depends on that: if each call reset the count, its breaking frames would prove nothing. Take an input of 30 frames then 1. Under the stated rule, the first call leaves food at 5 and the second brings it to 3, the same 5-to-3 that the first test shows after a single 31-frame hold.

Third, I add a test for grab alone and down alone. The Sparky holds GrabOnly for 40 frames and then DownOnly for 40. Each run is well past 31, so a counter that accepted either key alone would fire, and food would fall. The expected result is 5 food and 0 stun. I deliberately leave creatures out of this one. A Sparky holding grab with a lizard right next to it might interact with that lizard through ordinary grabbing, and that has nothing to do with the burst. Food and stun are the burst's own marks, so they are enough.

Fourth, I add a standing test. The Sparky is set to `Player.BodyModeIndex.Stand` and holds GrabDown for 31 frames, which is enough for a burst while crawling. Food must stay 5 and stun 0. The restart test already sets `bodyMode` directly around a `Hold` call and expects it to take effect, so setting it before a longer hold follows the same pattern. Whether the room simulation might reset `bodyMode` partway through 31 frames probably depends on `Host`. Because the existing test treats the assigned posture as standing for the frames it holds, I take the same assumption.

Fifth, I strengthen the restart test at its end instead of writing a separate one. After the final 20-frame crawl run, and after the existing check that food is 5, I hold 11 more frames. That carries the last run from 20 to 31, so food must drop to 3. With the current lines the test ends at food 5. With the new lines it also shows that the count, once restarted by the standing frame, reaches 31 and fires. The comment above the runs says no run reaches 31 and all 5 food is kept. That stays true up to the existing assertion but not to the end of the test, so I amend it.

Sixth, in the reach test I add type checks. It currently asserts `lastDamage` of 15 for the lizard in sight and 7 for the centipede, but not what kind of damage it was. Any damage source that happened to deal those amounts would pass. Asserting `Creature.DamageType.Electric` for both ties the numbers to the burst, matching what the first test already checks for its lizard. This only adds checks and loosens nothing.

Finally, the header comment lists what the tests cover. I extend it to say that 30 frames give no burst and that the tests now cover the threshold and which keys and posture start the count. That keeps the summary true.

A few edge cases matter for the new checks. The zero-stun assertions assume a fresh Sparky starts with a stun of 0. The backfire test's exact `Assert.Equal(150, three.stun)` probably relies on the same starting value. The threshold test uses 5 food so a burst cannot backfire. Its expected 3 therefore comes only from the cost of 2, with no stun confusion from the below-two case. The extension to the restart test also starts from 5 food, so the 11 extra frames end at 3 under the same arithmetic. I do not add a land test for a second burst after 62 frames. Nothing in these lines says what the count does right after a burst fires, and a test would have to guess that.

None of this changes `CrawlingSparky`, `LizardAt` or any existing expected value. The co-op and water tests are untouched. Each new case asserts one side of a rule the header already states.

@@ -1,8 +1,8 @@
 /*
  * Drives the burst that a crawling Sparky fires while grab and down are held. Each test runs room
  * frames through Host.Hold, then reads food, stun and the last damage each creature took. On land,
- * 31 held frames of GrabDown give one burst. The tests cover reach, co-op, water, backfire and how
- * the count starts over.
+ * 31 held frames of GrabDown give one burst and 30 give none. The tests cover the threshold, which
+ * keys and posture start the count, reach, co-op, water, backfire and how the count starts over.
  */
 using Example;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public class BurstTests
     {
         static readonly Player.InputPackage GrabDown = new Player.InputPackage { pckp = true, y = -1 };
+        static readonly Player.InputPackage GrabOnly = new Player.InputPackage { pckp = true };
+        static readonly Player.InputPackage DownOnly = new Player.InputPackage { y = -1 };
 
         static Player CrawlingSparky(out Scene scene, int food)
         {
@@ -36,6 +38,22 @@
         }
 
         [Fact]
+        public void ThirtyHeldFramesAreOneFrameShortOfABurst()
+        {
+            Player player = CrawlingSparky(out Scene scene, 5);
+            Creature creature = LizardAt(scene, 250f, 100f);
+            // The thirtieth frame still spends nothing. The count carries into the next Hold, so a
+            // single further frame is the thirty-first and fires.
+            Host.Hold(scene, player, GrabDown, 30);
+            Assert.Equal(5, player.FoodInStomach);
+            Assert.Equal(0, player.stun);
+            Assert.Null(creature.lastDamageType);
+            Host.Hold(scene, player, GrabDown, 1);
+            Assert.Equal(3, player.FoodInStomach);
+            Assert.Equal(Creature.DamageType.Electric, creature.lastDamageType);
+        }
+
+        [Fact]
         public void TheBurstReachesCreaturesByDistanceAndSightAndHitsCentipedesLighter()
         {
             Player player = CrawlingSparky(out Scene scene, 5);
@@ -52,6 +70,20 @@
             Assert.Null(tooFar.lastDamageType);
             Assert.Equal(15f, inSight.lastDamage);
             Assert.Equal(7f, centipede.lastDamage);
+            Assert.Equal(Creature.DamageType.Electric, inSight.lastDamageType);
+            Assert.Equal(Creature.DamageType.Electric, centipede.lastDamageType);
+        }
+
+        [Fact]
+        public void GrabOrDownAloneNeverStartsABurst()
+        {
+            Player player = CrawlingSparky(out Scene scene, 5);
+            // Each key alone is held well past 31 frames. Only the two together count, so no food
+            // is spent and the Sparky is not stunned.
+            Host.Hold(scene, player, GrabOnly, 40);
+            Host.Hold(scene, player, DownOnly, 40);
+            Assert.Equal(5, player.FoodInStomach);
+            Assert.Equal(0, player.stun);
         }
 
         [Fact]
@@ -109,11 +141,24 @@
         }
 
         [Fact]
+        public void StandingWithTheKeysHeldNeverBursts()
+        {
+            Player player = CrawlingSparky(out Scene scene, 5);
+            // The burst belongs to the crawl. A Sparky that stands through a full 31 held frames
+            // keeps its food and is not stunned.
+            player.bodyMode = Player.BodyModeIndex.Stand;
+            Host.Hold(scene, player, GrabDown, 31);
+            Assert.Equal(5, player.FoodInStomach);
+            Assert.Equal(0, player.stun);
+        }
+
+        [Fact]
         public void TheCountRestartsWhenTheKeysAreLetGoOrThePostureChanges()
         {
             Player player = CrawlingSparky(out Scene scene, 5);
             // The runs of 20 held frames are broken by a frame with no keys and by a frame
-            // standing. No run reaches 31, so all 5 food is kept.
+            // standing. No run reaches 31, so all 5 food is kept until the last run is carried on
+            // to 31.
             Host.Hold(scene, player, GrabDown, 20);
             Host.Hold(scene, player, new Player.InputPackage(), 1);
             Host.Hold(scene, player, GrabDown, 20);
@@ -122,6 +167,10 @@
             player.bodyMode = Player.BodyModeIndex.Crawl;
             Host.Hold(scene, player, GrabDown, 20);
             Assert.Equal(5, player.FoodInStomach);
+            // Eleven more crawling frames carry the last run from 20 to 31, so the count, once
+            // restarted, still fires.
+            Host.Hold(scene, player, GrabDown, 11);
+            Assert.Equal(3, player.FoodInStomach);
         }
     }
 }
